How a reference resolves depends on the order in which tabular sources are offered to it. Once an inner-scope source is accepted, later sources from shallower scopes are ignored. But if the outer source arrives first, it stays related and its candidate is kept. The reference then reports an ambiguity, with an Unknown type and no referenced item, where the reversed order resolves cleanly to the inner candidate. Inner scopes should shadow outer ones whatever the arrival order, so that the same query always resolves the same way and no ambiguity is reported that is not real.

The base class gathers candidates through AddAlternative and sources through AddVisibleSourceSymbol. The visibility rule compares an incoming source's scope level with relatedScopeLevel, which is the highest level among the related sources, or 0 when there are none. A source whose level is below that threshold returns early. Any other source is added to _visibleSources and handed to ProcessSourceSymbol. If the subclass accepts it, the source becomes related and raises the threshold.

The filter only looks forward. The comment above ProcessSourceSymbol says so: related sources raise the threshold "used for later calls". Nothing goes back over sources that were accepted before a deeper one arrived. So the result depends on arrival order, not on the scopes themselves.

Take an outer source S0 at level 0 and an inner source S1 at level 1. Each exposes a column named Id, giving candidates O.Id and I.Id, both added as Column.

With S1 first, S1 becomes related and the threshold is 1. Then S0 arrives: 1 != 0 and 1 >= 0, so it returns early. Only I.Id is a candidate, Type is Column and ReferencedItem is I.Id.

With S0 first, the threshold is 0 and S0 becomes related with O.Id. Then S1 arrives: 0 != 1 but 0 >= 1 is false, so S1 passes and adds I.Id. The count is now 2, so _type becomes Unknown, ReferencedItem returns null, and GetError returns an "Ambiguous: " message naming both O.Id and I.Id.

Under the new rule, the second ordering also ends with S0 and O.Id dropped, Type Column, ReferencedItem I.Id, and no ambiguity error from this class.

To prune candidates I need to know where each one came from, but AddAlternative receives only the item and a type. I do not want to change its signature. Subclasses call it with exactly those two arguments, and other callers may use it outside of source processing. Instead, AddVisibleSourceSymbol records the source it is processing in a field for the length of the ProcessSourceSymbol call. AddAlternative then stores, for each candidate, the deepest scope level that produced it.

A candidate added while no source is being processed gets int.MaxValue, so it is never pruned. A candidate offered by both a shallow and a deep source keeps the deep level and survives. The field is cleared in a finally block, so an exception from a subclass cannot leave a stale source behind.

After ProcessSourceSymbol accepts a source, I compare its level with relatedScopeLevel, which was computed before the call. If the new level is strictly greater, everything below it is dropped: related sources, visible sources and the candidates tagged with a lower level.

Dropping visible sources as well as related ones keeps the state identical to the one the reverse order would have produced, because there those sources would never have become visible. It also covers the case with no related sources, where the threshold is 0. A related source at level 1 then removes earlier non-related visible sources at level 0, exactly as the early return would have kept them out later. An equal level prunes nothing. The current source cannot remove itself, because removal is strictly below its level.

Once candidates can disappear, Type has to be recomputed rather than set only at the moment of adding. The current code keeps only the type passed in the latest call, and a candidate that survives pruning would otherwise lose its type. So I keep a dictionary of the latest type per candidate and derive _type from the set.

Adding A as one type, then B, then A again still yields Unknown. When exactly one candidate exists, the result is the type from the latest call for it. That is what the old code gives, because that call must have been the one that left the count at one. The existing comment about duplicates moves to the new helper, reworded to say per candidate.

The change touches the header comment, which gains a sentence on shadowing. It adds the new fields, changes AddAlternative to tag and retype candidates, and adds a small helper that recomputes the type. It wraps the ProcessSourceSymbol call, updates the comment that promises the threshold affects only later calls, and adds a helper that removes the shadowed state. ReferencePossibilities, VisibleSources and RelatedSources keep their names and types. They may now shrink after a deeper source arrives, and that is the point.

Subclasses that keep their own per-source state beyond what they hand to AddAlternative will probably not see the pruning. That still has to be checked for the column and star symbols. The star symbol most likely expands over RelatedSources, so it should benefit directly.

Tests should pin down the S0/S1 example in both orders and show that they end in the same state: one candidate, Type Column, ReferencedItem I.Id, and GetError not reporting an ambiguity. Further cases should cover two sources at the same level staying ambiguous, and a candidate offered by both levels surviving the pruning. One more should show that a candidate added outside source processing is never pruned.

@@ -3,6 +3,8 @@
  * while ProcessSourceSymbol inspects each visible tabular source. The symbol counts as resolved
  * only when exactly one distinct candidate exists. With more than one, Type becomes Unknown,
  * ReferencedItem is null and GetError lists every candidate as ambiguous.
+ * Sources from deeper scopes shadow shallower ones regardless of arrival order: when a deeper
+ * source becomes related, earlier sources and candidates from shallower levels are dropped.
  */
 using RalneRa.Engines;
 using RalneRa.ProjectSystem.Scopes;
@@ -18,6 +20,9 @@
 		private readonly List<TabularSourceBaseSymbol> _visibleSources = new List<TabularSourceBaseSymbol>();
 		private readonly List<TabularSourceBaseSymbol> _relatedSources = new List<TabularSourceBaseSymbol>();
 		private SymbolType _type;
+		private readonly Dictionary<CatalogItemBase, SymbolType> _possibilityTypes = new Dictionary<CatalogItemBase, SymbolType>();
+		private readonly Dictionary<CatalogItemBase, int> _possibilityLevels = new Dictionary<CatalogItemBase, int>();
+		private TabularSourceBaseSymbol _processingSource;
 
 		public IEnumerable<CatalogItemBase> ReferencePossibilities => _referencePossibilities.AsEnumerable();
 		public override SymbolType Type => _type;
@@ -30,10 +35,28 @@
 			if (item == null) return;
 
 			_referencePossibilities.Add(item);
-			// The HashSet drops duplicates, but the type from the latest call still wins while the
-			// count is one. For example, adding A as one type sets that type; adding B makes it
-			// Unknown; adding A again keeps the count at 2, so it stays Unknown.
-			_type = _referencePossibilities.Count() == 1 ? type : SymbolType.Unknown;
+			_possibilityTypes[item] = type;
+
+			// Remember the deepest scope level that produced the candidate. Candidates added outside
+			// of source processing are never shadowed.
+			var level = _processingSource?.Scope.Level ?? int.MaxValue;
+			int knownLevel;
+			if (!_possibilityLevels.TryGetValue(item, out knownLevel) || knownLevel < level)
+			{
+				_possibilityLevels[item] = level;
+			}
+
+			UpdateType();
+		}
+
+		private void UpdateType()
+		{
+			// The HashSet drops duplicates, but the type from the latest call for a candidate still
+			// wins while the count is one. For example, adding A as one type sets that type; adding B
+			// makes it Unknown; adding A again keeps the count at 2, so it stays Unknown.
+			_type = _referencePossibilities.Count == 1
+				? _possibilityTypes[_referencePossibilities.Single()]
+				: SymbolType.Unknown;
 		}
 
 		public override string DisplayName => (ReferencedItem as CatalogItemBase)?.FullName;
@@ -70,11 +93,45 @@
 			_visibleSources.Add(sourceSymbol);
 
 			// Each source that passes becomes visible first. Only the sources the subclass accepts
-			// become related, and those raise the threshold used for later calls.
-			if (ProcessSourceSymbol(sourceSymbol))
+			// become related, and those raise the threshold used for later calls. A related source
+			// deeper than the current threshold also drops the shallower sources and candidates that
+			// arrived before it, so the outcome does not depend on arrival order.
+			bool isRelated;
+			_processingSource = sourceSymbol;
+			try
 			{
+				isRelated = ProcessSourceSymbol(sourceSymbol);
+			}
+			finally
+			{
+				_processingSource = null;
+			}
+
+			if (isRelated)
+			{
+				if (sourceSymbol.Scope.Level > relatedScopeLevel)
+				{
+					RemoveShadowedSources(sourceSymbol.Scope.Level);
+				}
+
 				_relatedSources.Add(sourceSymbol);
 			}
+		}
+
+		private void RemoveShadowedSources(int level)
+		{
+			_visibleSources.RemoveAll(s => s.Scope.Level < level);
+			_relatedSources.RemoveAll(s => s.Scope.Level < level);
+
+			var shadowed = _possibilityLevels.Where(p => p.Value < level).Select(p => p.Key).ToList();
+			foreach (var item in shadowed)
+			{
+				_referencePossibilities.Remove(item);
+				_possibilityTypes.Remove(item);
+				_possibilityLevels.Remove(item);
+			}
+
+			UpdateType();
 		}
 
 		public override ErrorInfo GetError()
